Verifying a database file only runs one trivial query against the system table, so a file whose user tables are damaged still passes as healthy. Callers should be able to ask for a thorough check that also fails when any ordinary table cannot be scanned, and that never passes on the one tolerated Firebird error code. Callers who do not ask must get the same answer as today.

VerifyDatabaseFile opens a connection, selects the constant 'success' from RDB$DATABASE and returns true once that word comes back. This shows that the server can attach to the file and answer a query, but it says nothing about the pages that hold the user's own data. DatabaseBackupManager calls this method on the restore file of a fresh backup, which is where a caller would most want to know that the tables can actually be read.

I make the deeper check an optional argument, readAllTables, that defaults to false. Scanning every table can take long on a large archive, so it should not be forced on quick checks, and the existing one-argument calls keep compiling and behaving as they do. A separate public method would have to repeat the connection and exception handling, so I prefer to reuse the open connection after the 'success' reader is closed. The manager still has to opt in; this only makes the check available.

The scan first collects the table names, closes that reader, and then runs a count on each table. Counting makes the server walk the rows without sending them to the client, which is cheaper than selecting all columns. It does not test blob contents or every index, so it is not a full validation. Views are left out because they only repeat data from tables, and external tables because their rows live in another file. Names are trimmed and quoted, with embedded quotes doubled, so mixed-case names work. I set the command timeout to zero so that a large table is not judged bad for being slow.

Take a file that opens normally but has an unreadable data page in a table ORDERS. Today the query gives 'success' and the method returns true. With readAllTables left at false it still returns true; with true, the count on ORDERS should raise an FbException, which the existing handler logs and turns into false. The second case is error code 335544721. Today it returns true whatever was read before the failure. That would be misleading for a thorough check, since the tables may never have been scanned, so there it now gives false, while the default call still gives true. The comment beside that condition has to say so as well.

A test should pin down that a healthy database passes both ways, that one with no user tables passes the thorough check because the loop has nothing to do, and that a table with a quoted, mixed-case name is counted. It should also cover a table the configured user may not select from: the thorough check then fails, which I accept because the table could not be read. Finally, the tolerated code should give true by default and false when the tables are requested.

@@ -52,11 +52,38 @@
     }
 
     /// <summary>
+    /// Makes the server scan every user table; one that cannot be read raises an exception. Views
+    /// and external tables are skipped, and blob contents are not read.
+    /// </summary>
+    private void ReadAllTables(FbConnection fbConnection)
+    {
+        var tableNames = new System.Collections.Generic.List<string>();
+        using (FbCommand listCommand = new FbCommand("select RDB$RELATION_NAME from RDB$RELATIONS where coalesce(RDB$SYSTEM_FLAG, 0) = 0 and RDB$VIEW_BLR is null and RDB$EXTERNAL_FILE is null", fbConnection))
+        {
+            using (FbDataReader listReader = listCommand.ExecuteReader())
+            {
+                while (listReader.Read())
+                    tableNames.Add(listReader[0].ToString().TrimEnd());
+            }
+        }
+        foreach (string tableName in tableNames)
+        {
+            using (FbCommand countCommand = new FbCommand(string.Format("select count(*) from \"{0}\"", (object) tableName.Replace("\"", "\"\"")), fbConnection))
+            {
+                // No limit: a large table must not fail the check for being slow.
+                countCommand.CommandTimeout = 0;
+                countCommand.ExecuteScalar();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true only when a connection opens and the first column of the first row reads
     /// "success"; no row, another value, or any exception except the one Firebird error code
-    /// checked below gives false.
+    /// checked below gives false. With readAllTables every user table must also be readable, and
+    /// that error code gives false too.
     /// </summary>
-    public bool VerifyDatabaseFile(string fileName)
+    public bool VerifyDatabaseFile(string fileName, bool readAllTables = false)
     {
         try
         {
@@ -74,15 +101,17 @@
                             return false;
                     }
                 }
+                if (readAllTables)
+                    this.ReadAllTables(fbConnection);
             }
             return true;
         }
         catch (FbException ex)
         {
             this.logger.LogDebug(string.Format("Проверка файла провалилась из-за firebird: {0}", (object) ex.Message));
-            // A Firebird failure with this single error code counts as a valid file; every other
-            // Firebird error falls through to false.
-            if (ex.ErrorCode == 335544721)
+            // A Firebird failure with this single error code counts as a valid file unless the
+            // tables were to be read; every other Firebird error falls through to false.
+            if (ex.ErrorCode == 335544721 && !readAllTables)
                 return true;
         }
         catch (Exception ex)
